Recomputing a table's generated fields also accepts every row. If a user has changed a start date, or added a row, and the pass runs before the save, the row comes out as unchanged and the save has no sign that anything is pending. A row marked as deleted is worse: it ends the pass at that point.

Please let a table opt in to recomputing its generated fields while unsaved additions, changes and deletions stay pending. Tables that do not ask for this must behave exactly as they do now.

The loop in BindInternalGeneratedFields opens an edit on each row, sets the schedule dates, runs the per-row bindings, ends the edit and calls AcceptChanges. That last call has a sound purpose: writing derived values turns a clean row into a modified one, and nobody wants those values to look like user edits. But AcceptChanges works on the whole row, not on the columns the pass wrote. Whatever was pending before the pass is accepted along with the derived values.

Take a row loaded with Start at 1 March that the user moves to 5 March. Its RowState is Modified, with 1 March as the original value and 5 March as the current one. After the pass today the state is Unchanged and both versions read 5 March, so anything that picks rows by state finds nothing to write. With the option on, the same row stays Modified, still holds 1 March as its original, and has fresh derived values. An Added row goes the same way: today it ends Unchanged, and with the option it stays Added.

Deleted rows need separate treatment. They remain in Rows until the delete is accepted, and BeginEdit on one throws DeletedRowInaccessibleException. The comment above the loop already says that an exception there stops it through the catch, so one deleted row leaves every later row with old derived values. When the option is on I skip such rows before touching them: there is nothing useful to compute for them, and the pending delete has to survive. When it is off they still throw as they do now, because the request is explicit that tables which do not opt in see no difference.

The decision has to be taken before BeginEdit. Afterwards every row has a proposed version, and once EndEdit has run the derived values may have made a clean row Modified, so the state no longer says who made the change. RowState alone is not quite enough either. A row whose edit is still open, for instance in a bound grid, reports Unchanged although it already holds a typed value; the pass's own EndEdit commits that value and AcceptChanges then hides it. I therefore also count a row as pending when it has a Proposed version. The price is that an open edit in which nothing was typed can leave the row Modified, which at worst means a redundant write rather than a lost one.

I considered accepting the row and then restoring its state with SetModified or SetAdded. That keeps the state but overwrites the original values with the current ones, which breaks any concurrency check or RejectChanges that relies on them. Dropping AcceptChanges altogether would make every clean row look edited after each pass. Leaving it out only for rows that were already pending avoids both.

I want this as a property on the table, KeepPendingEdits, rather than a parameter on the method. The pass is probably triggered from places that know nothing about the user's editing, and the parameterless method is virtual, so its signature should stay put. The default is false, and that matters beyond caution: if some load path fills tables with rows left in the Added state, it may rely on this pass to clean them, and keeping them Added could turn them into inserts.

One consequence is worth knowing. On a kept row the derived values are pending too, so RejectChanges takes them back along with the user's edit, and another pass is needed afterwards. It still has to be checked that the save leaves internal columns such as the progress date out of its update statements; I expect it does, since they are not database columns. The setting is also not carried over by DataTable.Clone, so a cloned table starts with the default.

Tests should use a table whose rows are PDSTableRow, since the loop casts to that type; PDSTable is probably the one to take. With the option on, they should pin that a Modified row keeps its state and original Start, that an Added row stays Added, that a clean row ends Unchanged, that an open edit ends Modified, and that a row after a deleted one is still recomputed. With the option off, a Modified row should still end Unchanged.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<PFP> gPFPList;
 
+        /// <summary>
+        /// Off by default, so that binding the generated fields accepts every row it touches.
+        /// </summary>
+        private bool gKeepPendingEdits = false;
+
         #endregion
 
         #region Properties
@@ -50,6 +55,17 @@
         /// Periodic Fields, which are Index-based Data Columns with suffixes like PV02
         /// </summary>
         public List<PFP> PFPList { get { return gPFPList; } }
+
+        /// <summary>
+        /// Set to true to let BindInternalGeneratedFields leave unsaved edits pending. Added and modified
+        /// rows then keep their row state and original values, and deleted rows are passed over.
+        /// With false, every row is accepted after its generated fields are bound.
+        /// </summary>
+        public bool KeepPendingEdits
+        {
+            get { return gKeepPendingEdits; }
+            set { gKeepPendingEdits = value; }
+        }
 
         /// <summary>
         /// Return true if this table publishes ssufficient information to attempt periodic data access
@@ -188,6 +204,16 @@
         #region Utilities
 
         /// <summary>
+        /// Return true if the row carries an edit that has not been accepted yet
+        /// </summary>
+        private static bool HasPendingEdit(DataRow pRow)
+        {
+            // An edit that is still open does not show in RowState until EndEdit commits it, so the
+            // proposed version is checked as well.
+            return pRow.RowState != DataRowState.Unchanged || pRow.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
         /// Return flag to Skip Internal calc field bindings
         /// </summary>
         public bool ShouldSkipInternalCalculatedFields(InternalCalculatedFields pFields)
@@ -224,6 +250,14 @@
                 // stops the loop through the catch below.
                 foreach (PDSTableRow xRow in Rows)
                 {
+                    // A deleted row cannot be edited; it is passed over so its delete stays pending.
+                    if (gKeepPendingEdits && xRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // Must be read before BeginEdit, because from there on this pass itself makes
+                    // the row look edited.
+                    bool xKeepRowState = gKeepPendingEdits && HasPendingEdit(xRow);
+
                     xRow.BeginEdit();
 
                     if (!ShouldSkipInternalCalculatedFields(InternalCalculatedFields.OnScheduleDates))
@@ -235,8 +269,10 @@
 
                     xRow.EndEdit();
                     // AcceptChanges marks the derived values as unchanged, so they do not show up
-                    // as pending edits when the rows are saved.
-                    xRow.AcceptChanges();
+                    // as pending edits when the rows are saved. It accepts earlier edits of the row
+                    // too, so it is left out for rows whose pending edits are to be kept.
+                    if (!xKeepRowState)
+                        xRow.AcceptChanges();
                 }
 
                 swTime.Stop();
